Every text this markup extension supplies is looked up in the calling thread's current UI culture, and nothing else can be chosen. There is no way to show one element in a fixed language, such as a language picker listing each language in its own name. There is also no way to select the application's display language for the extension without changing the thread cultures, which affects far more than these texts. I want a culture that can be chosen per use in XAML and a default that applies to all uses. With neither set, lookups must behave exactly as they do today.

ProvideValue gets its text by calling ResourceManager.GetString(this.ResourceKey). That overload always resolves against Thread.CurrentThread.CurrentUICulture. The only way to get a different language out of the extension is to change the thread's UI culture before the XAML loads. That has side effects well beyond these strings, and it cannot give two elements on the same page two different languages. A language selection list, where each entry should appear in its own language, is the plain case the current code cannot serve.

I want two things that serve the same purpose. The first is a per-instance string property, Culture, so XAML can state a culture name such as "de-DE" on one usage. The second is a static DefaultCulture of type CultureInfo, so an application can choose the language for every usage without touching thread state. The static belongs next to the static ResourceManager, which is already shared by every instance in the AppDomain. The precedence is the instance's Culture, then DefaultCulture, then null. Null carries meaning here: GetString(name, null) falls back to the current UI culture, and string.Format with a null provider falls back to the current culture. When nothing is configured the new calls therefore behave exactly like the old ones, with no special case.

The per-instance property is a string rather than a CultureInfo because XAML has no convenient way to build a CultureInfo inline. A name is what an author would type. The static one is a CultureInfo because it is set from code, where the caller already holds a culture object and shouldn't have to round-trip through a name.

To resolve the name I use CultureInfo.GetCultureInfo, which returns a cached, read-only instance. An unknown name throws. I let that exception escape on purpose. During XAML loading it surfaces as a load error that points at the markup, which beats quietly showing the wrong language because of a typo. I could catch it and fall back to the default, but the code only has room to handle that silently, and a silent fallback is exactly the kind of mistake that survives into a release. An empty string is treated as not set, so Culture="" behaves like leaving the attribute off rather than meaning the invariant culture. That keeps the check simple with string.IsNullOrEmpty, and an invariant lookup is rarely what someone writing a language attribute wants.

The resolution lives in a small private instance method, ResolveCulture, rather than inline in ProvideValue. That keeps the existing null-check structure of ProvideValue readable. It also puts the precedence rules in one place with a comment that states them.

StringFormat formatting now uses the same resolved culture. With the current code string.Format runs under the thread's current culture, a different setting from the UI culture used for the lookup. Since the formatted argument is always the looked-up string, the culture rarely changes the formatted result. Still, if an instance asks for "de-DE" it should be "de-DE" for both steps, and passing the culture costs nothing. When nothing is set, the null provider keeps today's behaviour.

Take an example. ResourceKey is "Greeting" and StringFormat is "{0}!". The neutral Texts resources hold "Hello", a German satellite holds "Hallo", and the thread's UI culture is en-US. Today every usage yields "Hello!". With Culture="de-DE" on that element it yields "Hallo!", while other elements without the attribute still yield "Hello!". If the application instead sets DefaultCulture to a German CultureInfo, every element without its own Culture yields "Hallo!". An element with Culture="en-US" overrides that and yields "Hello!". A key missing from every resource set still gives null, or "!" after formatting, as before.

There is one edge to document. A markup extension is evaluated once, when the element loads, so changing DefaultCulture afterwards does not refresh text that is already displayed. It only affects values provided later, such as windows opened after the switch. I state this in the property's summary so nobody expects live switching from it. Adding a change notification would need a binding-based design, which is a much larger change than this feature.

Other places need to agree with this. The comment above the ResourceManager null check currently says GetString uses the current UI culture, which would become false, so I reword it to describe the resolved culture with the UI culture as the fallback. The class summary describes only how the key is supplied; I extend it by a sentence so the culture option is discoverable where people look first. Existing XAML keeps compiling, because the constructor, ResourceKey, StringFormat and the static ResourceManager are all unchanged.

Tests should pin down the precedence. The instance Culture must beat DefaultCulture, and DefaultCulture must beat the thread culture. With both left null, the result must match what GetString returns for the current UI culture. An empty Culture string must behave like an unset one. An invalid culture name must throw rather than fall back. DefaultCulture is static, so each test should restore it to null afterwards so tests don't leak state into each other.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// ContentProperty lets the key be given as element content as well as through the constructor
-    /// argument.
+    /// argument. The lookup culture can be chosen per use through Culture, or for all uses
+    /// through DefaultCulture; otherwise the thread's current UI culture applies.
     /// </summary>
     [MarkupExtensionReturnType(typeof(string))]
     [ContentProperty("ResourceKey")]
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// Culture used by every instance that does not set <see cref="Culture"/>. When null the
+        /// current UI culture of the calling thread is used. Applies to values provided after it
+        /// is set; elements that are already loaded keep their text.
+        /// </summary>
+        public static CultureInfo DefaultCulture
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Initializes a new instance the <see cref="LanguagesExtension"/> class with the specified resource key.
         /// </summary>
         public LanguagesExtension(string resourceKey)
@@ -64,6 +76,16 @@
         /// Gets or sets the string format that is used to format the result of GetString.
         /// </summary>
         public string StringFormat
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the culture (for example "de-DE") used to look up the resource
+        /// and to apply <see cref="StringFormat"/>. Takes precedence over <see cref="DefaultCulture"/>.
+        /// </summary>
+        public string Culture
         {
             get;
             set;
@@ -87,16 +109,20 @@
                 // Check if there is a TargetObject; in a template or a style setter it is not a dependency object.
                 if (provideValueTarget.TargetObject != null)
                 {
-                    // GetString uses the current UI culture and returns null for a missing key;
-                    // string.Format then renders that null as an empty string.
+                    // GetString uses the resolved culture, or the current UI culture when none is
+                    // set, and returns null for a missing key; string.Format then renders that
+                    // null as an empty string.
                     if (ResourceManager != null)
                     {
+                        // A null culture makes both calls below fall back to the thread's cultures.
+                        CultureInfo culture = this.ResolveCulture();
+
                         // Retrieve the culture specific string.
-                        string value = ResourceManager.GetString(this.ResourceKey);
-
-                        // Apply string format if necessary.
+                        string value = ResourceManager.GetString(this.ResourceKey, culture);
+
+                        // Apply string format if necessary, formatting with the same culture.
                         if (this.StringFormat != null)
-                            value = string.Format(this.StringFormat, value);
+                            value = string.Format(culture, this.StringFormat, value);
 
                         return value;
                     }
@@ -105,6 +131,22 @@
 
             // Otherwise, return null.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the culture for this instance: <see cref="Culture"/> when it is set, otherwise
+        /// <see cref="DefaultCulture"/>, otherwise null so that the thread's cultures apply.
+        /// </summary>
+        private CultureInfo ResolveCulture()
+        {
+            if (!string.IsNullOrEmpty(this.Culture))
+            {
+                // GetCultureInfo throws for an unknown name, which surfaces as a XAML load error
+                // pointing at the misspelt culture rather than silently showing another language.
+                return CultureInfo.GetCultureInfo(this.Culture);
+            }
+
+            return DefaultCulture;
         }
 
         /// <summary>
